On the guitar page, letting go of the wing halfway through a strum leaves it stuck where the finger lifted. No chord plays even though the wing went past its peak. The leftover "armed" state also makes a stray chord fire the moment the wing is grabbed again. Releasing the wing should spring it smoothly back to rest. By default, a release past the halfway point should count as a strum. It should be possible to switch that release strum off and to tune how long the spring back takes from the inspector.

The wing on this page works as a drag handle. StartInput begins a drag when the touch lands inside the wing's expanded bounds. ContinueInput accumulates wingPercent from the vertical drag delta divided by wingMaxDelta.y, which is 100, clamps it to 0..1, and repositions the wing. It resets the wing to wingOriginalPosition and translates it by wingMaxDelta * wingPercent. When wingPercent rises above 0.5 it sets allowStrum. When it later drops back to 0.5 or below while allowStrum is set, it counts a chord and calls PlayChordAnimation. StopInput only clears dragging.

That last point is the gap. Suppose a user drags up 70 units, so wingPercent is 0.7 and allowStrum is true, and then lifts the finger. Nothing plays. The wing stays translated by 0.7 of (-50, 100) in its own space. Worse, allowStrum stays true. On the next grab, StartInput sets wingPercent back to 0. The first ContinueInput then snaps the wing to its origin, sees wingPercent well below 0.5 with allowStrum still set, and strums a chord the user never played. The wing also visibly jumps from where it was left back to rest. So the present code has a stuck wing on release, a chord that is lost on release, and a phantom chord on the next touch.

What I want is a proper release. When a drag ends, the wing eases back to rest over a short time. If the wing was past its peak when let go, that counts as a strum by default. Two inspector options control this: a public bool strumOnRelease, defaulting to true, and a public float wingReturnDuration, defaulting to 0.25 seconds for a return from the full peak. Both are public fields so they show up in Unity like chords and notePrefabs. Nothing that creates this controller through Page<Page5Controller>(5) has to change.

The strum bookkeeping currently lives inline in ContinueInput: it sets interacted, increments numChordsPlayed and calls PlayChordAnimation. Releasing also needs to strum, so I pull those three steps into a small private Strum method and call it from both places. This keeps the "Number of Chords Played" count that ParseInteractions reports consistent, whichever way the chord was triggered. Resetting allowStrum stays at the call sites, because the release path must clear it even when release strumming is turned off.

The positioning logic is the same kind of case. The spring back must place the wing with exactly the formula ContinueInput uses, including the Translate in the wing's local space, or the wing would drift off its drag path while returning. So the two positioning lines move into an ApplyWingPercent helper that both the drag and the return call.

For the return itself I considered a HOTween tween on wing.transform's position toward wingOriginalPosition, since the file already tweens the holder and the foot that way. The problem is that the tween would move the transform while wingPercent stayed at its release value. The next grab would then be out of sync with where the wing really is, and the drag would snap it. Tweening wingPercent directly would need HOTween to reach a private field, which I would rather not rely on. A coroutine is simpler and already has precedent here in GenerateNotes. Each frame it moves wingPercent toward 0 with Mathf.MoveTowards at a rate of Time.deltaTime / wingReturnDuration, then calls ApplyWingPercent. The percent and the position therefore always agree.

Because they agree, grabbing the wing mid-return no longer needs to zero wingPercent. The drag simply continues from wherever the wing currently is, and the wing does not jump. Grabbing must still stop the return. Otherwise the coroutine and the drag would fight over the position. A plain bool would not be enough for that. If the user grabs and releases again within one frame, the old coroutine would see the flag set again by the new release and keep running next to the new one, so the wing would return at double speed. Instead I keep an integer wingReturnId. Starting a return increments it and captures the value. Grabbing the wing or resetting the page increments it again. Each coroutine loop exits as soon as the captured id no longer matches, so at most one return is ever live.

StopInput now checks dragging before clearing it, so only a real drag release does anything. A stray StopInput with no drag in progress stays a no-op as it is today. Inside that branch, if allowStrum is set I clear it and, when strumOnRelease is true, call Strum. Then I start the return coroutine. Clearing allowStrum unconditionally on release is what removes the phantom chord. The return may pass through 0.5 on its way down, but ContinueInput is not running, so it cannot trigger a second strum. The order puts the strum before the return, so PlayChordAnimation fires at the moment of release.

An edge case is a wingReturnDuration of zero or less. Dividing by it would give infinity or a negative step. In that case the coroutine sets wingPercent to 0, applies it and stops, which is an instant snap. A release at wingPercent 0 takes no steps, because the loop condition is wingPercent > 0, so the coroutine exits on its first check. The return time scales with how far the wing is out. From 0.7 with the default duration it takes about 0.7 × 0.25 = 0.175 seconds.

Reset already clears numChordsPlayed and dragging. It should now also clear allowStrum and increment wingReturnId, so a page reset mid-return does not leave a coroutine moving the wing or an armed strum waiting for the next visit. I do not make Reset reposition the wing itself. wingOriginalPosition is only captured in AllowDraging, and snapping to it before that would send the wing to the world origin. Resetting the page's visuals is probably handled by the base class and the animation sequence.

The comment in StartInput changes to describe continuing from the wing's current percent instead of restarting at zero. AllowDraging still sets wingPercent to 0 when dragging is first enabled, so the first grab starts from rest as before.

Take the same example under the new lines. The user drags to 0.7 and lets go. A chord plays, numChordsPlayed goes from 0 to 1, and the wing glides back in about 0.175 seconds. A later grab does not strum, because allowStrum was cleared. In a second example, strumOnRelease is off and the user releases at 0.7. The wing returns, no chord plays and the count stays 0. Dragging up past 0.5 and back down below it while still holding strums exactly as it does today.

A test should cover several cases. A release past 0.5 increments the chord count once with release strumming on and zero times with it off. Re-grabbing after such a release never produces an extra chord. The wing's position and wingPercent end at rest after roughly the configured duration. Grabbing mid-return stops the motion without a jump. Rapid grab-release cycles never make the wing return faster than the configured rate.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public GameObject[] notePrefabs;
 
+	/// <summary>
+	/// Whether or not letting go of the wing past its halfway point strums a chord.
+	/// </summary>
+	public bool strumOnRelease = true;
+
+	/// <summary>
+	/// Seconds the wing takes to spring back from its peak once released.
+	/// </summary>
+	public float wingReturnDuration = 0.25f;
+
 	// Arrays
 
 	/// <summary>
@@ -100,6 +110,12 @@
 	/// dragging to the peak.
 	/// </summary>
 	private bool allowStrum;
+
+	/// <summary>
+	/// Identifies the running wing return so that grabbing the wing
+	/// again or resetting the page cancels it.
+	/// </summary>
+	private int wingReturnId;
 
 	/// <summary>
 	/// The holder enables moving both hands as a single set.
@@ -212,6 +228,10 @@
 		// Reset flags
 		numChordsPlayed = 0;
 		dragging = false;
+		allowStrum = false;
+
+		// Cancel any wing return in progress
+		wingReturnId ++;
 	}
 
 	/// <summary>
@@ -263,7 +283,9 @@
 			if (wingBounds.Contains(wing.sprite.transform.InverseTransformPoint(worldPoint))) {
 				dragging = true;
 				lastInputPoint = worldPoint;
-				wingPercent = 0f;
+
+				// Cancel any spring back and continue from where the wing currently is
+				wingReturnId ++;
 			}
 		}
 	}
@@ -296,8 +318,7 @@
 			wingPercent = Mathf.Clamp01(wingPercent);
 
 			// Move the wing
-			wing.transform.position = wingOriginalPosition;
-			wing.transform.Translate(wingMaxDelta * wingPercent);
+			ApplyWingPercent();
 
 			// Update
 			lastInputPoint = worldPoint;
@@ -310,13 +331,7 @@
 				// Strum a chord when the percent has dropped
 				if (allowStrum) {
 					allowStrum = false;
-					interacted = true;
-
-					// Count
-					numChordsPlayed ++;
-
-					// Strum 
-					PlayChordAnimation();
+					Strum();
 				}
 			}
 		}
@@ -329,8 +344,67 @@
 	public override void StopInput(Vector3 position) {
 		base.StopInput(position);
 
+		// Release the wing
+		if (dragging) {
+
+			// Letting go past the halfway point counts as a strum
+			if (allowStrum) {
+				allowStrum = false;
+
+				if (strumOnRelease) {
+					Strum();
+				}
+			}
+
+			// Spring the wing back to rest
+			StartCoroutine(ReturnWing());
+		}
+
 		// Stop dragging
 		dragging = false;
+	}
+
+	/// <summary>
+	/// Counts and plays a strummed chord.
+	/// </summary>
+	private void Strum () {
+		interacted = true;
+
+		// Count
+		numChordsPlayed ++;
+
+		// Strum
+		PlayChordAnimation();
+	}
+
+	/// <summary>
+	/// Positions the wing according to the current wing percent.
+	/// </summary>
+	private void ApplyWingPercent () {
+		wing.transform.position = wingOriginalPosition;
+		wing.transform.Translate(wingMaxDelta * wingPercent);
+	}
+
+	/// <summary>
+	/// Eases the wing back to its resting position after it is released.
+	/// </summary>
+	private IEnumerator ReturnWing () {
+
+		// Claim the return so older ones stop
+		int returnId = ++wingReturnId;
+
+		// Snap back when no return time is set
+		if (wingReturnDuration <= 0f) {
+			wingPercent = 0f;
+			ApplyWingPercent();
+			yield break;
+		}
+
+		while (returnId == wingReturnId && wingPercent > 0f) {
+			wingPercent = Mathf.MoveTowards(wingPercent, 0f, Time.deltaTime / wingReturnDuration);
+			ApplyWingPercent();
+			yield return null;
+		}
 	}
 
 
